The ids a room keeps for its walls or floors can include elements since deleted from the model, and reading the list returns those dead ids too. Callers need a way to ask for only ids whose element still exists. Present calls must keep their results, and stored data must stay untouched.

GetElementIdsInExtStorage finishes by passing the parsed ids to FilterOwnElementIds, which asks the document for each element. When the lookup returns null, the id is added to the result and the loop moves on. So an id whose element has been deleted comes back looking exactly like a live one, and whoever wants to work with the elements has to repeat the lookup. The filter already knows the answer at that point and simply has no way to act on it.

Dropping missing ids for everyone would be simpler, but it changes what present callers get. FloorService and others read these lists with two arguments, and the add and remove operations probably write back what this read returns, so an unconditional change could also shrink saved lists as a side effect. I prefer an optional onlyExisting argument, false by default, passed through to the filter. Checking existence after the filter would also work, but it would look up every surviving element a second time, while the null branch is already the right place.

Take room 7 with ids 10 and 11 parsed from its list, where 10 is a live element recording parent room 7 and 11 has been deleted. Today the result is 10 and 11, and a plain call keeps returning that. With onlyExisting set the result is 10 alone. If both elements are gone, the plain call returns both ids and the new form returns an empty list. An element that exists but records another room as its parent is left out in either form, since that comparison is unaffected.

The summary on FilterOwnElementIds says an id is kept when its element is not found, which becomes conditional, so the wording has to follow. The read only builds a list and writes nothing, so dead ids stay in storage, and the new summary on the public method should say so. Source calls with two arguments still compile. Tests should pin down the deleted element in both forms, the order of surviving ids, and that the stored text is the same after a read with onlyExisting set.

@@ -107,7 +107,13 @@
             }
         }
 
-        public static List<ElementId> GetElementIdsInExtStorage(this Element element, BuildingElementType elementType)
+        /// <summary>
+        /// With onlyExisting set, ids whose element is not found in the document are left out of
+        /// the result. The stored list itself is not changed by reading it.
+        /// </summary>
+        public static List<ElementId> GetElementIdsInExtStorage(this Element element,
+            BuildingElementType elementType,
+            bool onlyExisting = false)
         {
             var value = element.GetExtParameter(elementType.ToString());
             if (string.IsNullOrEmpty(value))
@@ -128,7 +134,7 @@
                 }
             }
 
-            return FilterOwnElementIds(element, elementIds);
+            return FilterOwnElementIds(element, elementIds, onlyExisting);
         }
         
         /// <summary>
@@ -176,9 +182,10 @@
         /// Keeps an id when its element is not found in the document, or when that element has no
         /// stored ModPlus_renreRa_ParentRoomId, or when the stored id equals this element's Id. For
         /// example, of ids 10 and 11, where only 11 records parent room 7, both survive for room 7
-        /// but only 10 survives for room 8.
-        /// </summary>
-        private static List<ElementId> FilterOwnElementIds(Element room, List<ElementId> elementIds)
+        /// but only 10 survives for room 8. With onlyExisting set, an id whose element is not found
+        /// is dropped instead of kept.
+        /// </summary>
+        private static List<ElementId> FilterOwnElementIds(Element room, List<ElementId> elementIds, bool onlyExisting)
         {
             if (!elementIds.Any()) return elementIds;
 
@@ -189,7 +196,7 @@
                 var element = document.GetElement(elementId);
                 if (element == null)
                 {
-                    filtered.Add(elementId);
+                    if (!onlyExisting) filtered.Add(elementId);
                     continue;
                 }
 
